Drawing a polygon with many points does more work than it needs to. Each time a corner is clipped, the whole remaining ring is walked once to find the next tip and again to see whether anything blocks it. The blocking check rebuilds the same triangle sides for every vertex, and each clipped corner adds another level of recursion. Large outlines should be triangulated with clearly less work per corner, and the call depth should no longer grow with every clipped corner. The triangles drawn, their order and their vertex order must stay exactly as they are.

Fen is where the time goes. For every ring it checks IsOne, asks GetTip for the extreme vertex, asks Contains whether any other vertex blocks that corner, and then either draws and clips the corner or cuts the ring along a diagonal. Both questions are answered by following Next around the ring, so each clipped corner costs two nearly complete walks. The total is quadratic in the number of points, and I am after the constant in front of it.

The two walks overlap almost perfectly. When v is clipped, the next search starts at its successor, since that is what Delete returns. GetTip takes that successor as its first candidate and feeds the following nodes to PickOn in Next order, ending at the old Prev of v. Contains on v has just walked from Next.Next up to Prev, in the same direction. So the next tip can be collected during the blocking check: start with Next, pass each visited node to PickOn, and pass Prev last.

That order matters more than it looks. PickOn receives the same pairs in the same sequence as a new search from the successor would give it, so even two vertices at identical coordinates resolve the same way. I do not have to reason about its tie rule at all, which is what lets me promise the same triangles in the same order.

The obvious alternative is to sort the vertices once and take tips from the sorted list. That would make finding a tip cheap, but the blocking check would still walk the ring, so the overall growth would not change. It would also need the list divided at every cut, where a vertex is duplicated into both rings, and it would have to reproduce the current behaviour for coincident points, which depends on where the walk starts. Sharing the walk gets most of the gain with none of that.

The second cost is inside the walk. For each candidate, the present test subtracts the corner's points again to get the three sides, though they are the same for every candidate of that corner. I compute them once before the loop. I keep them as inferred locals in Contains instead of passing them to a helper, so I need not assume which type the subtraction yields. This relies on Position leaving its receiver unchanged, which is probably so for a sidedness query but still has to be checked.

The third side often does not need testing. The rule accepts three equal nonzero signs, or one zero with the other two equal. If the first two signs are both zero, no third value can satisfy that, and if they are nonzero and different, none can either. Those candidates can be dropped after two tests. Take a corner at (0,0) with Prev at (1,4) and Next at (4,1), and a candidate at (-3,5). The cross products against the first two sides are -17 and 23, so the signs disagree. Today the third side is still built and tested; afterwards it is skipped, and the answer is not blocked in both cases.

I considered a bounding box check ahead of the side tests, since it would be cheaper still. I am leaving it out because Position may apply a tolerance, and a point just outside the box could then count as lying on a side today. A box would quietly change that answer, whereas skipping only the third test depends on nothing but the sign rules. Those rules stay together in one small method that takes the three signs.

Choosing among blockers also repeats work. Whenever a further hit turns up, Depth is called for the new node and again for the best one so far. Holding the best depth in a local reduces this to one call per hit. A corner with a single blocker now makes one Depth call where it made none, which is a small price next to the walk itself. The comparison keeps its shape: greater depth wins, and equal depth falls back to the shorter squared distance, still worked out only on a tie.

The recursion is the remaining overhead. Fen calls itself after each clip as its last action, so unless the runtime turns that into a jump, a ring with a thousand clippable corners builds up about that many frames. A loop that replaces e with the successor and v with the collected tip does the same thing in one frame. A cut still needs one recursive call, because the half holding the original corner must be drawn completely before the other half. Cutting therefore returns the start of the second ring, Fen recurses into the first, and the loop carries on with the second.

After a cut there is no collected tip to trust, because the walk covered the whole ring and not either half. The loop clears v in that case and GetTip searches the new ring. It does so only when the ring has more than three nodes, so a triangular half goes straight to Draw without a search, as it does now. The starting nodes are the ones used today, so the last triangle of each ring also keeps its vertex order.

A convex pentagon shows the saving: A(0,0), B(4,0), C(5,3), D(2,5), E(-1,3). At present GetTip makes four comparisons and picks A, Contains tests C and D, and E, A, B is drawn. GetTip then makes three comparisons to pick B, Contains tests D, and E, B, C is drawn, followed by E, C, D. That is ten node steps. With the shared walk the first search still takes four, but B is found while C and D are being tested, so the total is seven steps for the same three triangles.

A blocked corner shows that the cut keeps its order. With A(0,0), B(10,1), C(3,2), D(1,10), the tip is A and C is on the same side of all three sides, so it blocks. Today the ring is cut at A and C, giving D, A, C and then C, A, B. In the new form Fen handles the half at A through the recursive call and draws D, A, C, then the loop moves to the returned half, finds it is already a triangle and draws C, A, B.

There is one smaller saving in the walks. They end on a call to Equals for every node, although the present comment says SEdge does not override it and the comparison is by reference. A plain reference comparison has the same meaning without a virtual call per step, so both loops use it, and the comments on GetTip and Fen need to describe the new behaviour.

A test should record the sequence of vertices and compare it with the present output for a convex outline, one with several nested cuts, one with blockers of equal depth, and one that repeats a point in the middle, since ties are where a shared walk could go wrong. A convex outline with many thousands of points is worth adding to exercise the loop. Callers construct the class and pass their points to Draw, and nothing about that contract moves.

@@ -73,32 +73,47 @@
         /// <summary>
         /// Clips the lowest, then leftmost vertex when no other vertex lies in its corner triangle;
         /// that extreme vertex is always convex. Otherwise the ring is split along the diagonal to
-        /// the one of them farthest from the line through the tip's neighbours. Recursion deepens
-        /// by one frame per clipped ear.
+        /// the one of them farthest from the line through the tip's neighbours. Clipping stays in
+        /// the loop; only a split recurses, for the half that keeps the tip, and the loop then
+        /// goes on with the other half.
         /// </summary>
         private void Fen(SEdge e)
         {
+            SEdge v = null;
             // Prev equal to Next.Next means the ring has exactly three nodes, so this is the last
             // triangle.
-            if (e.IsOne)
-            {
-                Draw(e);
-                return;
-            }
-            var v = e.GetTip();
-            var o = v.Contains();
-            if (o == null)
-            {
-                Draw(v);
-                // Delete leaves v's own links intact and returns its successor. Any start node
-                // works here, because GetTip searches the whole ring again.
-                Fen(v.Delete());
-            }
-            else
-                Cutting(v, o);
-        }
-
-        private void Cutting(SEdge e1, SEdge e2)
+            while (!e.IsOne)
+            {
+                // A ring that has just been handed over or split off has no known tip yet.
+                if (v == null) v = e.GetTip();
+
+                SEdge tip;
+                var o = v.Contains(out tip);
+                if (o == null)
+                {
+                    Draw(v);
+                    // Delete leaves v's own links intact and returns its successor. Contains
+                    // collected tip in the order GetTip would use from there, so the result is
+                    // the same without a second walk.
+                    e = v.Delete();
+                    v = tip;
+                }
+                else
+                {
+                    var rest = Cutting(v, o);
+                    Fen(v);
+                    e = rest;
+                    v = null;
+                }
+            }
+            Draw(e);
+        }
+
+        /// <summary>
+        /// Splits the ring along the diagonal e1-e2. One half stays reachable from e1; the result
+        /// is the start node of the other.
+        /// </summary>
+        private SEdge Cutting(SEdge e1, SEdge e2)
         {
             // Copies a (of e1) and b (of e2) let each end of the diagonal sit in two rings at
             // once. Example: ring 0..5 split at e1=0 and e2=3 leaves 0,3,4,5 reachable from e1 and
@@ -118,8 +133,7 @@
             e1.Next = e2;
             e2.Prev = e1;
 
-            Fen(e1);
-            Fen(a);
+            return a;
         }
 
         private class SEdge
@@ -138,13 +152,13 @@
             }
 
             /// <summary>
-            /// Walks once round the ring by Next and keeps the node that PickOn prefers. Equals is
-            /// not overridden in SEdge, so the comparison is by reference.
+            /// Walks once round the ring by Next and keeps the node that PickOn prefers. Only a
+            /// new ring needs this walk; after a clip, Contains has already found the next tip.
             /// </summary>
             public SEdge GetTip()
             {
                 var min = this;
-                for (var tmp = Next; !tmp.Equals(this); tmp = tmp.Next)
+                for (var tmp = Next; tmp != this; tmp = tmp.Next)
                 {
                     min = PickOn(min, tmp);
                 }
@@ -173,26 +187,40 @@
             /// Tests every node except this corner and its two neighbours; in a ring of four only
             /// the opposite node is tested. Among the hits it keeps the largest Depth, breaking
             /// ties by the shorter squared distance to the corner. A null result means the corner
-            /// can be clipped.
-            /// </summary>
-            public SEdge Contains()
-            {
+            /// can be clipped; tip is then the node GetTip would return from Next once this corner
+            /// is deleted.
+            /// </summary>
+            public SEdge Contains(out SEdge tip)
+            {
+                // The sides are the same for every tested node, so they are built only once.
+                Point2d prev = Prev.Point, here = Point, next = Next.Point;
+                var side1 = here - prev;
+                var side2 = next - here;
+                var side3 = prev - next;
+
                 SEdge rt = null;
-                for (var tmp = Next.Next; !tmp.Equals(Prev); tmp = tmp.Next)
-                {
-                    if (Contains(tmp))
+                double depth = 0;
+                tip = Next;
+                for (var tmp = Next.Next; tmp != Prev; tmp = tmp.Next)
+                {
+                    tip = PickOn(tip, tmp);
+
+                    int s1 = side1.Position(tmp.Point - prev);
+                    int s2 = side2.Position(tmp.Point - here);
+                    // Two zeros, or two different nonzero values, are outside whatever s3 is.
+                    if (s1 == s2 ? s1 == 0 : s1 != 0 && s2 != 0) continue;
+                    if (!Inside(s1, s2, side3.Position(tmp.Point - next))) continue;
+
+                    double d = Depth(tmp);
+                    if (rt == null || d > depth
+                        || (d == depth && (here - tmp.Point).LengthSqrd() < (here - rt.Point).LengthSqrd()))
                     {
-                        if (rt == null)
-                            rt = tmp;
-                        else
-                        {
-                            var w1 = this.Point - tmp.Point;
-                            double d1 = Depth(tmp), d2 = Depth(rt);
-                            if (d1 > d2 || (d1 == d2 && w1.LengthSqrd() < (this.Point - rt.Point).LengthSqrd()))
-                                rt = tmp;
-                        }
+                        rt = tmp;
+                        depth = d;
                     }
                 }
+                // Prev is never tested as a blocker, but it can be the next tip.
+                tip = PickOn(tip, Prev);
                 return rt;
             }
             private double Depth(SEdge e)
@@ -206,19 +234,8 @@
             /// counts as inside, and so does one zero with the other two equal. All three zero
             /// counts as outside.
             /// </summary>
-            private bool Contains(SEdge e)
-            {
-                int s1, s2, s3;
-                var v1 = this.Point - this.Prev.Point;
-                s1 = v1.Position(e.Point - this.Prev.Point);
-
-
-                var v2 = this.Next.Point - this.Point;
-                s2 = v2.Position(e.Point - this.Point);
-
-
-                s3 = (this.Prev.Point - this.Next.Point).Position(e.Point - this.Next.Point);
-
+            private static bool Inside(int s1, int s2, int s3)
+            {
                 if (s1 == 0 && s2 == 0 && s3 == 0) return false;
                 if (s1 != 0 && s1 == s2 && s2 == s3) return true;
                 if (s1 == 0 && s2 == s3) return true;
